In CAddDeviceCmd.FromXml, every recognised attribute repeats the same blank-value test and builds its own en-US culture before converting. The rule that a blank value leaves the property alone is therefore spelled out six times, and the one line that matters in each case is hard to find. State that rule and the culture once, so that adding or changing an attribute touches only its own conversion. Loading must behave exactly as it does today: the same values, the same exceptions on malformed text, and unrecognised attributes still preserved, including blank ones.

The attribute loop in FromXml switches on the local name, and each of the six recognised names carries its own copy of the same preamble: test the value with IsNullOrEmpty or IsNullOrWhiteSpace, break if it is blank, then convert with a freshly constructed en-US CultureInfo. What differs between the cases is one statement each. The rest is ceremony, and it is long enough that the loop reads as six separate policies when there is really only one.

The risk is drift. If someone adds a seventh attribute and forgets the test, a blank number or boolean reaches Convert and throws, whereas its neighbours quietly skip it. The comment that explains the skip sits only in the Name case, so a reader of the Boomeranged case has to infer that the same intent applies. I want the rule and its explanation in one place.

The test itself is also doubled. IsNullOrWhiteSpace already returns true for null and for the empty string, so the IsNullOrEmpty half never decides anything. A single local, hasValue, defined as the negation of IsNullOrWhiteSpace on attr.Value, gives the same answer for every string. Each case then becomes a guarded conversion followed by its break, which is short enough that the inner braces can go as well.

The tempting shortcut is to test for a blank value at the top of the loop and continue. That would be wrong. The default branch preserves unknown attributes for ToXml to write back, and today a blank unknown attribute gets there because the blank test lives only inside the recognised cases. An early continue would silently drop it from the round trip. So I compute the flag before the switch but let the switch run for every attribute.

A when clause on each case label has the mirror-image problem. A blank Name would fail its guard, fall to default and be kept as an unknown attribute, although the name is perfectly well known. I also considered a small helper taking a setter delegate per attribute, but that swaps repeated lines for lambdas and indirection in a loop that only needs a boolean. A plain if inside each case keeps matching by name separate from deciding whether there is anything to convert.

For the culture I create one CultureInfo just before the loop and pass it to every conversion. I keep the same constructor rather than moving to GetCultureInfo, because the cached variant ignores user overrides and I do not want even a theoretical difference in a tidy-up. Nothing in the loop modifies the instance, so sharing it across attributes is safe. The only cost is that an element with no recognised attributes now constructs one culture it does not use, which is negligible. It goes after the line that turns notifications off, so the order of that step and the conversions stays as it is.

Taking Type="700000" as an example, the present lines find the text non-blank, convert it to 700000 and assign it, and the comment there says the setter then clamps it to 655350. With the new lines hasValue is true, the same Convert.ToUInt32 call yields 700000, and the same assignment follows. For Message="   " the present lines break before assigning; the new ones find hasValue false and go straight to the break, so Message keeps whatever it held. For an unknown attribute such as Colour="" both versions go to default.

Malformed text needs the same care. SuccessStatus="yes" is not blank, so it reaches Convert.ToBoolean and throws a FormatException before and after. A negative Type still throws out of Convert.ToUInt32, and I leave the comment saying so next to the call. The XmlArrayIndex case is the odd one: it converts the value and discards the result, so it looks like dead code, yet it does reject an index that is not a valid unsigned number. Removing the call would make the loader more lenient, so I keep it and add a short comment explaining why it is there.

Callers should notice nothing. The command handlers in the kernel and the project model build this command with object initialisers that set Type and Name, and the kernel reads those two properties back; none of that goes through this loop. The signature of FromXml and the attribute names it matches stay put, so XML that has already been saved loads as before.

A test should pin the boundaries that a later tidy-up could break. I would load an element where all six recognised attributes are blank into a command with non-default values and check that the five properties are unchanged and nothing throws. I would round-trip an element with a blank unknown attribute and check that it is written back, which catches the early-continue mistake. Then I would check that "700000" ends up as 655350, that "yes" for SuccessStatus throws, and that a non-numeric XmlArrayIndex throws too.

@@ -256,70 +256,41 @@
             // With notifications off, setters stay silent during the load, and a single
             // notification follows at the end.
             if (!sendNotifications) _SendNotification = false;
+            var culture = new CultureInfo("en-US");
             foreach (var attr in rootNode.Attributes()) {
+                // Blank values of known attributes are skipped, leaving the current property value
+                // unchanged. Blank unknown attributes must still reach the default case.
+                bool hasValue = !string.IsNullOrWhiteSpace(attr.Value);
                 switch(attr.Name.LocalName) {
                   case "Name":
-                    {
-                      // Blank values are skipped, leaving the current property value unchanged.
-                      if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) 
-                        break;
-
-                      Name = Convert.ToString(attr.Value, new CultureInfo("en-US"));
-
-                      break;
-                    }
+                    if (hasValue) Name = Convert.ToString(attr.Value, culture);
+                    break;
             
                   case "Type":
-                    {
-                      if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) 
-                        break;
-
-                      // Text such as "700000" parses and is then clamped to 655350 by the setter.
-                      // A negative or non-numeric value makes Convert.ToUInt32 throw, which is not
-                      // caught here.
-                      Type = Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
-
-                      break;
-                    }
+                    // Text such as "700000" parses and is then clamped to 655350 by the setter.
+                    // A negative or non-numeric value makes Convert.ToUInt32 throw, which is not
+                    // caught here.
+                    if (hasValue) Type = Convert.ToUInt32(attr.Value, culture);
+                    break;
             
                   case "SuccessStatus":
-                    {
-                      if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) 
-                        break;
-
-                      SuccessStatus = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
-
-                      break;
-                    }
+                    if (hasValue) SuccessStatus = Convert.ToBoolean(attr.Value, culture);
+                    break;
             
                   case "Message":
-                    {
-                      if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) 
-                        break;
-
-                      Message = Convert.ToString(attr.Value, new CultureInfo("en-US"));
-
-                      break;
-                    }
+                    if (hasValue) Message = Convert.ToString(attr.Value, culture);
+                    break;
             
                   case "Boomeranged":
-                    {
-                      if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) 
-                        break;
-
-                      // Only "true" or "false", in any letter case, parse; other text throws a
-                      // FormatException.
-                      Boomeranged = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
-
-                      break;
-                    }
+                    // Only "true" or "false", in any letter case, parse; other text throws a
+                    // FormatException.
+                    if (hasValue) Boomeranged = Convert.ToBoolean(attr.Value, culture);
+                    break;
             
                   case "XmlArrayIndex":
-                  {
-                    if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) break;
-                    Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
-                    break;
-                  }
+                    // The index is not kept, but text that is not a valid index still throws.
+                    if (hasValue) Convert.ToUInt32(attr.Value, culture);
+                    break;
             
                   default: 
                     // Unknown attributes are preserved for ToXml to write back.
